On the BCO injector form, the buttons that trigger BOD, reset the batch or run a manual batch act on a single click, so a slip of the mouse sends a command to a live chemical injector. Please have these three ask the operator first, with "no" as the safe default, and show in the status line when a command was held back. The manual batch question should state the last known mode, and the batch should be refused if that mode changes before the operator answers. Cancelling a batch must stay immediate, because stopping should never wait on a question.

The batch buttons on this form are very thin. The trigger handler is one call, `SendString( "cic 0 triggerbod" )`, and the reset handler is one call, `SendString( "cic 0 batchreset" )`. The manual handler does have a refusal in front of it, with the text "Device must be in an auto batch mode to run a manual batch.", but once past that it also goes straight to `SendString( "cic 0 manualbatch" )`. Nothing stands between a click and the command going out.

That matters because these commands are not edits to a text box. By their names they start or reset work on a chemical injector, and the handlers ignore any result, so the form has no point at which it could take a mistaken click back. The refusal in the manual handler guards against the wrong device state, not against a click nobody meant. The cause is simply that the handlers treat a click as a considered decision.

I want a yes/no question before the trigger, the reset and the manual batch. I leave the cancel button alone on purpose. Cancelling is what an operator reaches for when something is going wrong, and a dialog there would slow down the one action that should be fastest. I state this in the summary above the handlers, so the difference reads as a decision and not as an oversight.

I could write a `MessageBox.Show` into each of the three handlers, but then the buttons, icon and default would be repeated three times and could drift apart. A small private helper, `ConfirmBatchCommand`, takes the question and a short name for the command, and returns true only for Yes. The other tempting place is `SendString` itself, but it takes any command string, the cancel command included, and probably serves other parts of the form, so a prompt there would catch far more than these three buttons.

The default button needs care. With a plain yes/no box the first button, Yes, has the focus, so someone who presses Enter out of habit confirms without reading. I pass `MessageBoxDefaultButton.Button2`, which makes No the default. The helper compares against `DialogResult.Yes` and treats every other result as a refusal, so any unexpected answer falls on the side of sending nothing.

When the operator declines, something should show that the click was noticed and nothing went out. The helper puts the command name followed by " not sent" into `statuslabel`. I do not write a matching success text, because the handlers ignore whatever comes back from `SendString`, and a label claiming success would promise more than the form knows.

Take a stray click on the trigger button. Today `cic 0 triggerbod` is sent at once. With the question in place the operator sees "Trigger BOD on this device now?", and answering No leaves the command unsent and the label reading "BOD trigger not sent". Answering Yes sends exactly the same string as today. The reset works the same way with `cic 0 batchreset` and the label "Batch reset not sent". None of the command strings change, so the device sees nothing new.

The manual batch has one extra wrinkle. Its existing refusal runs before the question, which is the right order, since there is no sense in asking about something that will be refused anyway. But a message box keeps processing window messages while it is open, so fresh device data can probably arrive and update `cic_data` before the operator answers. The answer would then apply to a mode that is no longer the one on screen. I therefore keep the mode that was shown, put it in the question, and compare it with `this.cic_data.mode` after a Yes. With the mode at `BAT_T` the question ends in "The last known mode is BAT_T."; if the mode is `BAV` by the time Yes is pressed, a "Failed Manual Batch" message explains why and nothing is sent. If it is still `BAT_T`, `cic 0 manualbatch` goes out as it does today. This compares last known values only and does not query the device, which is why the question says "last known".

The effect on the rest of the program should be small. The helper is private and the handler signatures stay as they are, so the button wiring holds. Other forms open this one through its constructors and call its public radio methods, and neither is touched. If some other part of this class raises one of these clicks from code, it would now show a question, so that is worth a quick search.

A test should pin down that No on each of the three questions sends nothing and sets the label, that Yes sends the unchanged string once, and that cancel sends `cic 0 batchcancel` without any question. For the manual batch it should also cover a mode that changes between the question and the answer, and check that an unsuitable mode is still refused before any question appears.

@@ -5,7 +5,8 @@
  * stops at the first write that fails. Mode-specific values are handled by
  * ApplyModeSettingChanges, and the device is re-read once everything succeeds. The RC_ methods
  * share one pattern for radio requests, built on seqnum, packet_mask, packet_mask_target and
- * curOtaCommand. The button handlers send fixed batch command strings through SendString.
+ * curOtaCommand. The button handlers send fixed batch command strings through SendString; all
+ * but the cancel button ask the user to confirm first.
  */
 using System;
 using System.IO.Ports;
@@ -581,10 +582,15 @@
 
         /// <summary>
         /// Each of these handlers sends a fixed command string through SendString and ignores any
-        /// result.
+        /// result. Trigger, reset and manual batch ask for confirmation first. Cancel is sent at
+        /// once, so that stopping a batch never waits on a prompt.
         /// </summary>
         private void btnTriggerBOD_Click(object sender, EventArgs e)
         {
+            if( ConfirmBatchCommand( "Trigger BOD on this device now?", "BOD trigger" ) == false )
+            {
+                return;
+            }
             SendString( "cic 0 triggerbod" );
         }
 
@@ -595,6 +601,10 @@
 
         private void btnResetBatch_Click(object sender, EventArgs e)
         {
+            if( ConfirmBatchCommand( "Reset the batch on this device now?", "Batch reset" ) == false )
+            {
+                return;
+            }
             SendString( "cic 0 batchreset" );
         }
 
@@ -610,7 +620,40 @@
                 MessageBox.Show( "Device must be in an auto batch mode to run a manual batch.", "Failed Manual Batch", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
             }
+
+            var promptedMode = this.cic_data.mode;
+            if( ConfirmBatchCommand( "Run a manual batch on this device now? The last known mode is " + promptedMode + ".", "Manual batch" ) == false )
+            {
+                return;
+            }
+            // The message box keeps the form's message loop running, so cic_data may be refreshed
+            // while the prompt is open. The answer only counts for the mode named in the prompt.
+            if( this.cic_data.mode != promptedMode )
+            {
+                MessageBox.Show( "The device mode changed before the manual batch was confirmed. Please try again.", "Failed Manual Batch", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return;
+            }
             SendString( "cic 0 manualbatch" );
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a batch command and returns true only if the answer is Yes.
+        /// No is the default button, so pressing Enter by habit sends nothing. When the user
+        /// declines, the status label names the command that was held back.
+        /// </summary>
+        private bool ConfirmBatchCommand(string question, string commandName)
+        {
+            DialogResult res = MessageBox.Show( question
+                                               , "Confirmation"
+                                               , MessageBoxButtons.YesNo
+                                               , MessageBoxIcon.Warning
+                                               , MessageBoxDefaultButton.Button2 );
+            if( res != DialogResult.Yes )
+            {
+                statuslabel.Text = commandName + " not sent";
+                return (false);
+            }
+            return (true);
         }
 
         /// <summary>
